The debug setters take only a complete mock reply. To try one different value, a developer has to copy the whole dictionary or JSON asset, and the copies drift apart. Let a reply instance accept partial overrides before its mock data is set, through f_AddDebugOverride for a dictionary and f_AddDebugOverrideJsonText for JSON text. Every debug setter should lay them over its mock: nested objects merge key by key, any other value, lists included, is replaced whole, and later overrides win. An override that is not a JSON object is ignored with a warning. Without overrides, mocks behave as today.

The three debug setters that hold a body of their own all do the same two things. They hand text to f_ParseResultText, then they call f_ParseContent. f_SetDebugData serializes dicDebugData, f_SetDebugDictionary serializes its argument, and f_SetDebugJsonText passes its string straight on. The asset variant picks an asset by name and goes through f_SetDebugJsonText. In every case the mock is the whole reply, and nothing lets a caller say "this reply, but with that value".

That hurts most with large replies. Suppose the mock is {"status":0,"user":{"id":7,"name":"abc"}} and I want to see the same screen with the name "xyz". If I pass {"user":{"name":"xyz"}} to f_SetDebugJsonText today, that short text is all that reaches f_ParseResultText, so status and id are simply absent from it. The only way out is to repeat the full text with one word changed, and each such copy has to be maintained whenever the reply grows a field.

With the new lines I call f_AddDebugOverrideJsonText with {"user":{"name":"xyz"}} and then set the full mock as before. The text handed to f_ParseResultText becomes the serialized form of status 0 and a user with id 7 and name "xyz". The base mock stays in one place, and the variant holds only what makes it a variant.

I merge before f_ParseResultText rather than patching the parsed result afterwards. That method is the common entrance for all mock data, and it probably does more than fill a dictionary, so whatever it does should see the reply that is really in force. It also keeps the types honest. A dictionary written by hand may hold an int, whereas the JSON parser probably produces its own number types, and an override placed directly into parsed data would reach the readers in a form no real reply has. Going through text gives overrides the same treatment as the mock itself.

For the same reason I store each override as text, not as the caller's dictionary. f_AddDebugOverride serializes its argument at once, so a later change to that dictionary by the caller has no effect on the instance. Each merge deserializes the texts afresh, which means a nested dictionary taken from an override is never shared between two merges. Keeping one parsed dictionary and merging into it would save a little work, but it would invite exactly that kind of aliasing, and this is debug code where the work hardly matters.

The merge rule has to be plain enough to predict. When both sides hold a dictionary under a key, I descend into it; otherwise the override's value takes the place. Lists are therefore replaced whole: a mock of {"items":[1,2]} with an override of {"items":[]} yields an empty items list, which is the variant one most often wants. Merging lists by index would make it impossible to shorten one, and appending would make it impossible to empty one. A null in an override sets the value to null; it does not remove the key, so a reply with a missing field still needs its own mock.

Looking up a key that the mock lacks must not throw. Both sides are handled as the non-generic IDictionary, whose indexer returns null for an absent key, even when the object behind it is a generic dictionary. So a new key falls into the replacement branch and is added. Iterating the override as DictionaryEntry is safe as well, because only the destination is written to while the source is walked.

Order matters when there are several overrides. They are kept in a list and applied in the sequence they were added, so with {"status":1} followed by {"status":2} the result carries 2. They stay on the instance and apply to every mock set on it afterwards. I do not add a way to clear them, since a new instance starts with an empty list and mock replies are probably created for a single use anyway.

Bad input splits into two cases. An override that does not parse to a JSON object is refused when it is added, with a warning that includes the text, because that is where the mistake was made; later merges can then rely on every stored text being an object. That covers a null dictionary too, which serializes to text that is not an object. A mock that does not parse to an object is a different matter: the merge gives that text back untouched, so f_ParseResultText receives exactly what it receives now and deals with it in its own way.

With no overrides the merge returns its argument immediately, without parsing anything. That matters for f_SetDebugJsonText in particular, whose string goes on verbatim today; a needless round trip could change spacing or number formatting. The existing method signatures stay as they are. RecvConnectURL and RecvCheckVersion derive from this class, so they gain the two new methods and need no change of their own. If some derived class replaces a debug setter without calling the base version, its mocks will not pick up overrides, and that still has to be checked.

The asset variant needs no change of its own. It calls f_SetDebugJsonText with the text of the matching asset, so overrides reach it through that call, and they are merged exactly once. Had I put the merge in the asset loop as well, it would run twice for no gain. The merging is called from the debug setters only, so an override left on an instance by mistake does not alter a body that arrives by another route.

A test should pin down the name example above with id and status intact, the emptied list, a key that the mock lacks, and two overrides of the same key in both orders. It should run the same override through all three direct setters and the asset variant. Two further checks are worth having: that without overrides a string with unusual spacing reaches f_ParseResultText character for character, and that a rejected override, for instance the text [1], leaves the next mock unaffected.

@@ -2,15 +2,20 @@
  * Reads an HTTP reply as JSON into dicData, for access through the NetworkRecvDataMini readers.
  * Plain bodies are deserialized from text, while compressed bodies are decoded, turned into UTF-8
  * text and sent down the same text path. The debug setters serialize mock data into that path
- * before calling f_ParseContent.
+ * before calling f_ParseContent. Overrides added to the instance beforehand are merged over that
+ * mock data, so a variant of a reply needs only the values that differ.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Protocol
 {
 	public class NetworkRecvDataJson : NetworkRecvDataMini
 	{
+		// Kept as JSON text so that every merge works on freshly parsed values.
+		private readonly List<string> debugOverrideTexts = new List<string>();
+
 		public NetworkRecvDataJson(string _type) : base(_type)
 		{
 		}
@@ -76,7 +81,7 @@
 		/// <param name="_send"></param>
 		public override void f_SetDebugData(NetworkSendData _send)
 		{
-			f_ParseResultText( MiniJSON.Json.Serialize( dicDebugData ) );
+			f_ParseResultText( f_MergeDebugOverride( MiniJSON.Json.Serialize( dicDebugData ) ) );
 			f_ParseContent();
 		}
 
@@ -86,7 +91,7 @@
 		/// <param name="_dicData"></param>
 		public virtual void f_SetDebugDictionary(System.Collections.IDictionary _dicData)
 		{
-			f_ParseResultText( MiniJSON.Json.Serialize( _dicData ) );
+			f_ParseResultText( f_MergeDebugOverride( MiniJSON.Json.Serialize( _dicData ) ) );
 			f_ParseContent();
 		}
 
@@ -96,7 +101,7 @@
 		/// <param name="_json"></param>
 		public virtual void f_SetDebugJsonText(string _json)
 		{
-			f_ParseResultText( _json );
+			f_ParseResultText( f_MergeDebugOverride( _json ) );
 			f_ParseContent();
 		}
 
@@ -118,5 +123,76 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// デバッグ用上書きDictionary追加
+		/// </summary>
+		/// <param name="_dicData"></param>
+		public void f_AddDebugOverride(System.Collections.IDictionary _dicData)
+		{
+			f_AddDebugOverrideJsonText( MiniJSON.Json.Serialize( _dicData ) );
+		}
+
+		/// <summary>
+		/// デバッグ用上書きJson追加
+		/// </summary>
+		/// <param name="_json"></param>
+		public void f_AddDebugOverrideJsonText(string _json)
+		{
+			// Only JSON objects are stored, so the merge can rely on every text being one.
+			if (!(MiniJSON.Json.Deserialize( _json ) is System.Collections.IDictionary))
+			{
+				Debug.LogWarning( "Debug Override Deserialize Error!!\n" + _json );
+				return;
+			}
+			debugOverrideTexts.Add( _json );
+		}
+
+		/// <summary>
+		/// デバッグ用上書きデータ適用
+		/// </summary>
+		/// <param name="_text"></param>
+		private string f_MergeDebugOverride(string _text)
+		{
+			if (debugOverrideTexts.Count == 0)
+			{
+				return _text;
+			}
+
+			// Text that is not a JSON object is left for f_ParseResultText to deal with.
+			System.Collections.IDictionary merged = MiniJSON.Json.Deserialize( _text ) as System.Collections.IDictionary;
+			if (merged == null)
+			{
+				return _text;
+			}
+
+			foreach( string text in debugOverrideTexts )
+			{
+				f_MergeDictionary( merged, MiniJSON.Json.Deserialize( text ) as System.Collections.IDictionary );
+			}
+			return MiniJSON.Json.Serialize( merged );
+		}
+
+		/// <summary>
+		/// Dictionaryの再帰マージ
+		/// </summary>
+		private static void f_MergeDictionary(System.Collections.IDictionary _dst, System.Collections.IDictionary _src)
+		{
+			foreach( System.Collections.DictionaryEntry entry in _src )
+			{
+				// The IDictionary indexer returns null for a key that _dst does not have.
+				System.Collections.IDictionary dstChild = _dst[ entry.Key ] as System.Collections.IDictionary;
+				System.Collections.IDictionary srcChild = entry.Value as System.Collections.IDictionary;
+				if (dstChild != null && srcChild != null)
+				{
+					f_MergeDictionary( dstChild, srcChild );
+				}
+				else
+				{
+					// Lists and plain values are replaced whole.
+					_dst[ entry.Key ] = entry.Value;
+				}
+			}
+		}
 	}
 }
